The tray app turns every toast into a balloon tip on the tray icon, so informational notices pop up just as often as errors. Users who start it at logon, or who run it on a shared print station, have no way to quiet these popups short of closing the app. Add a command-line switch, /balloons (also accepted as -balloons, with ':' or '=' before the value), taking none, error, warning or all. It should limit which balloon tips appear. Without the switch, or with an unrecognised value, every toast must still show exactly as it does today.

Today `OnStartup` ignores `e.Args` entirely. After the single-instance check it subscribes `Toaster_ToastRaised`, builds the `ShellVM`, hands it to the `TaskbarIcon` found as `tbIcon`, and calls `vm.Initialize()`. Every toast then goes through `ManageToaster`. That method maps the icon name to a `BalloonIcon`: `Toaster.InfoIcon` to Info, the literal "Warning" to Warning, `Toaster.ErrorIcon` to Error, and anything else to None. It then calls `tb.ShowBalloonTip` whenever the icon exists. Nothing between the toast and the balloon can filter it, so no toast, however minor, can be kept from popping up.

The icon is the only sign of severity that reaches `ManageToaster`, and it already sorts toasts into levels. Errors matter most, then warnings, then info and untyped notices. That suggests an ordered threshold rather than separate on/off flags per kind. I will add a small private enum, `BalloonLevel`, nested in `App`, with None = 0, Error = 1, Warning = 2 and All = 3. A level lets through every balloon whose own requirement is at or below it. A field `balloonLevel` starts at All, so an app started without arguments behaves exactly as it does now.

A static helper, `RequiredLevel`, turns the already-mapped `BalloonIcon` into the level a balloon needs. Error needs Error, Warning needs Warning, and everything else needs All. I filter on the `BalloonIcon` value rather than on the raw string so the three name cases stay in the existing switch and are not duplicated. The "Warning" literal and the `Toaster` constants stay exactly as they are. Info and None both fall into the default branch. An untyped toast is treated as the least urgent, which matches how it already gets no icon. I will extend the comment above the switch to say so.

The filter goes right after the switch. If `RequiredLevel(icon) > balloonLevel`, `ManageToaster` returns before it touches `tb`. The existing `tb != null` guard and the `title ?? ...Resources.Title` fallback stay unchanged for everything that passes. A dropped toast is simply discarded. I am not queuing suppressed toasts to show later, because the user asked for silence, and a backlog bursting out later would be worse than none.

Parsing lives in a static `ReadBalloonLevel(string[] args, BalloonLevel fallback)`. It walks the arguments and skips anything that does not start with '/' or '-', then trims those leading characters. It splits the name from the value at the first ':' or '='. It compares the name to "balloons" case-insensitively, since Windows users mix cases freely on command lines. The value goes through `Enum.TryParse` with ignoreCase set, so "Error", "error" and "ERROR" all work. `Enum.TryParse` also accepts numeric strings, including ones outside the enum. So I also check `Enum.IsDefined`, which keeps a value like "7" from becoming an undefined level. "2" still maps to Warning, which is harmless.

An unknown or missing value leaves the level as it was, so a typo like "/balloons:loud" or a bare "/balloons" still shows every balloon. I considered telling the user about the bad value in a message box. But every user-facing string here comes from `Properties.Resources`, and the tray app's job is to keep running quietly. Failing open to the current behaviour seems the safer choice. If the switch appears twice, the later one wins, which is the usual convention and falls out of a simple loop. A null `args` just returns the fallback, although WPF passes an empty array when there are no arguments.

Where the parsing happens matters. The existing comment says `Toaster.ToastRaised` is subscribed before `vm.Initialize` so that balloons raised during initialization are shown. If I read the switch after `Initialize`, those early balloons would slip past the filter. So the call goes right after `base.OnStartup(e)` and before the subscription. It also sits after the second-instance check: that early-return path never shows balloons, so there is no point parsing there, and `tb` stays null on that path anyway.

To make the examples concrete, take "/balloons:error". Under the present lines a toast with icon "Warning" becomes `BalloonIcon.Warning` and is shown. Under the new lines its required level is Warning (2), which is greater than Error (1), so it is dropped. A toast with `Toaster.ErrorIcon` needs Error (1), and 1 > 1 is false, so it still appears. With "-BALLOONS=none" the level is None (0), and every toast needs at least 1, so nothing pops up. With no arguments the level is All (3), and nothing exceeds 3, so every toast is shown as today.

Callers elsewhere reach `App` only through the `Shell` property, both to set a window's `DataContext` and to reach `Shell.Repository`. That property is untouched. The enum and both helpers are private to `App`, so no name others rely on changes. The unhandled-exception handlers do not go through `ManageToaster`. Crash dialogs and message boxes are not affected by the switch. That is intended: the switch quiets notifications, not error reporting.

The header comment at the top describes what the class does. It should now say that a command-line switch can limit which balloon tips appear, and I will add a short sentence there. The field gets a one-line comment saying All is the default and the switch lowers it.

A test should pin down the parsing table. An empty array gives All. "/balloons:none", "/balloons=Error" and "-balloons:WARNING" give None, Error and Warning. "/balloons:bogus", "/balloons" and "/balloons:9" all leave the fallback. "/balloons:error /balloons:all" ends at All, and unrelated arguments such as "foo" or "/other:x" are ignored.

A second test should cover the threshold. For each level, check which of Error, Warning, Info and None pass, especially that Info and None are both suppressed at Warning. Both helpers are static and free of UI state, so these cases can run without creating a tray icon.

@@ -2,7 +2,8 @@
  * Starts the tray application. It refuses to run a second copy and routes toast events from
  * Toaster to balloon tips on the tray icon. It builds a ShellVM over an XmlRepository and makes it
  * the icon's DataContext before initializing it. Unhandled exceptions on the UI thread are shown
- * through the view model once it exists; any others end up in a message box.
+ * through the view model once it exists; any others end up in a message box. A /balloons switch on
+ * the command line (none, error, warning or all) limits which balloon tips appear.
  */
 using Hardcodet.Wpf.TaskbarNotification;
 using LantaLix.PrintConnector.Model;
@@ -19,8 +20,21 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Which balloon tips reach the tray icon, from fewest to most.
+        /// </summary>
+        enum BalloonLevel
+        {
+            None = 0,
+            Error = 1,
+            Warning = 2,
+            All = 3
+        }
+
         TaskbarIcon tb;
         ShellVM vm;
+        // All keeps showing every toast; the /balloons switch can lower it.
+        BalloonLevel balloonLevel = BalloonLevel.All;
 
         public App()
         {
@@ -45,6 +59,9 @@
             }
             base.OnStartup(e);
 
+            // Read before subscribing so balloons raised during initialization are already filtered.
+            balloonLevel = ReadBalloonLevel(e.Args, BalloonLevel.All);
+
             // Subscribed before vm.Initialize so balloons raised during initialization are shown.
             Toaster.ToastRaised += new ToastEventHandler(Toaster_ToastRaised);
 
@@ -55,6 +72,37 @@
             
             // Called last, after the icon's DataContext is set.
             vm.Initialize();
+        }
+
+        static BalloonLevel ReadBalloonLevel(string[] args, BalloonLevel fallback)
+        {
+            BalloonLevel level = fallback;
+            if (args == null)
+                return level;
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+                    continue;
+
+                string name = arg.TrimStart('/', '-');
+                string value = null;
+                int separator = name.IndexOfAny(new[] { ':', '=' });
+                if (separator >= 0)
+                {
+                    value = name.Substring(separator + 1);
+                    name = name.Substring(0, separator);
+                }
+
+                if (!string.Equals(name, "balloons", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A later switch wins; a missing or unknown value leaves the level as it was.
+                BalloonLevel parsed;
+                if (value != null && Enum.TryParse(value, true, out parsed) && Enum.IsDefined(typeof(BalloonLevel), parsed))
+                    level = parsed;
+            }
+            return level;
         }
 
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -100,7 +148,7 @@
             BalloonIcon icon = BalloonIcon.None;
 
             // Any name other than the three cases, including null, leaves the balloon with no
-            // icon.
+            // icon; such a balloon counts as the least urgent, like Info.
             switch (balloonIcon)
             {
                 case Toaster.InfoIcon:
@@ -114,8 +162,25 @@
                     break;
             }
 
+            // Toasts below the level chosen on the command line are dropped, not queued.
+            if (RequiredLevel(icon) > balloonLevel)
+                return;
+
             if(tb != null)
                 tb.ShowBalloonTip(title ?? LantaLix.TriggerPrinter.Properties.Resources.Title, text, icon);
         }
+
+        static BalloonLevel RequiredLevel(BalloonIcon icon)
+        {
+            switch (icon)
+            {
+                case BalloonIcon.Error:
+                    return BalloonLevel.Error;
+                case BalloonIcon.Warning:
+                    return BalloonLevel.Warning;
+                default:
+                    return BalloonLevel.All;
+            }
+        }
     }
 }
